Once Program starts, a flashing run cannot be stopped from outside. The only early exit from the transfer is the device refusing a packet, so a caller that wants to stop, for example because the user closes the upgrade window or picked the wrong image, has to wait until every packet has gone. The flasher should take a stop request from another thread. No further packets or resends should go out after it, and the run should end through the normal completion event as a failure with a clear abort message. A run that has already finished should still be reported as succeeded.

Program starts DownloadCode on a task and attaches a continuation that closes the device. DownloadCode opens the device, runs StartFlash and then DownloadFile, and finishes by invoking Completed with FlashStatus && FlashSucc. Nothing the caller holds can influence that sequence once it has started. Apart from an exception, the local Cancel in DownloadFile is the only thing that ends the packet loop early, and inside the loop only a false result from SendData sets it. For a large image this means several packets and a handshake that can include a 500 ms pause, all run without a way out.

I want a public method the caller can use to ask for a stop, backed by a flag that the flashing task checks at natural boundaries. The flag is written on one thread and read on the task's thread, so I declare it volatile next to the other state fields. A plain bool could in principle be read once and cached inside the loop. A lock would be heavier than a single write-once, read-often boolean needs.

Program clears the flag before it starts the task, so a request left over from an earlier run cannot stop the next one. If Abort is called while nothing is running, the only effect is on a run that was already started. The method is new and public, and nothing existing is renamed. The factory that builds the flasher from an FtdiDevice and a NullFlashCommandSet is unaffected.

Where to check the flag comes next. I check at the very start of StartFlash, before the receive buffer is purged and "+++" goes out. If the stop has already been requested, FlashStatus becomes false and StartFlash returns. DownloadFile then returns early through its existing FlashStatus test, so no data is sent. DownloadFile closes the device because it was open on entry, and the continuation in Program closes it as it always does.

I check a second time in StartFlash after the "+++" answers have been read and judged, just before ConnectFlash. This is the point after the possible 500 ms pause and the second "+++" round, and stopping here means "AT$" is never sent. The existing comment there, which says ConnectFlash runs even after a bad answer, stays true for runs that are not aborted.

Inside DownloadFile the packet loop gets a check at the top of each pass. If the flag is set, Cancel becomes true and the loop breaks before another "AT%BW" command. I chose this over folding the flag into the while condition on purpose. With the condition form, a request that arrives just after the last packet was accepted would leave Cancel false. A separate "after the loop" check would then have to decide whether anything was actually skipped. Setting Cancel only when the loop really leaves data unsent keeps FlashSucc honest: it is false exactly when the abort cut the transfer short. The comment on why Count reaches exactly 0 gets "or an abort stops the loop" added to it.

SendData needs attention too. Its do-while resends the uuencoded lines while the device answers "RESEND", at most three times in all. With the flag added as a third condition, a pending stop ends the resends. ReceivedData is then "RESEND", not "OK", so SendData returns false and the loop's existing refused-packet path sets Cancel. I put the flag after --Retry so the retry count is decremented in the same way as today. The comment above the loop gets the abort case added.

The completion report lives in DownloadCode. After DownloadFile, if an abort was requested and the run did not fully succeed, Completed gets false and the text "Flashing Process Aborted.", and DownloadCode returns false. That is the same wording FlashAborted_Msg already uses for a bad handshake answer, so callers that show these texts see a consistent message. If the request came in after the last packet was accepted and the handshake passed, FlashStatus && FlashSucc is true and the run is reported as a success, just as today. Claiming an abort for a device that was fully written would be wrong.

Some behaviour stays the same on purpose. After the loop, DownloadFile still sends "AT%BM=1\r" and still reports progress as complete in its finally block. That is exactly what happens today after a refused packet. An aborted transfer is treated like a refused one on the wire, so I add no new device protocol path. The ContinueWith in Program closes the device whether DownloadCode returns true or false. The return value is ignored there, so returning false for an abort changes nothing for the device's state.

An example makes the difference concrete. Take a 2056-byte image, which is already a multiple of 8. Today it goes out as packets of 1024, 1024 and 8 at BaseAddress, BaseAddress + 0x400 and BaseAddress + 0x800, and nothing can stop that. Progress is reported as (2056, 2056), (2056, 1032), (2056, 8), then (2056, 0) and (2056, 2056). Suppose Abort is called while the first packet is being sent. With the change that packet finishes. At the top of the next pass the flag is seen, Cancel becomes true and the loop breaks, so only the first packet reaches the device. Progress shows (2056, 2056), then (2056, 0) after the loop, then (2056, 2056) in the finally block. FlashSucc ends false, and Completed receives false with "Flashing Process Aborted.".

For a second example, take a run where Abort is called before Program's task reaches StartFlash. Today the whole handshake and transfer would run. With the change no "+++" is written, FlashStatus is false, DownloadFile returns at its FlashStatus check, and Completed reports the abort. There is one subtlety. If the call comes before Program itself runs, Program clears the flag and the run goes ahead normally. That is intended, because the request belongs to the run that was underway when it was made.

The edge cases I weighed are these. An abort during any ReceiveString inside StartFlash or ConnectFlash is not honoured until that read returns, because the transport's ReadLine blocks. The flag cannot interrupt a blocking read, and closing the device from another thread would race with the task. An exception in the packet loop already sets Cancel and reports "Flasher Exception:". With a pending abort it is then also reported through Completed as aborted, which I think is the more useful summary for the caller. Apart from the new text when the flag is set, the completion reported for a run without an abort request does not change.

A test with a fake transport should pin down four things. First, after Abort during the first of three packets, exactly one "AT%BW0x..." command is written, and Completed gets false and "Flashing Process Aborted.". Second, an Abort during a "RESEND" cycle stops further resends. Third, Abort before the handshake means no "+++" is written. Fourth, an Abort that lands after the last "OK" still yields a successful completion.

@@ -19,9 +19,12 @@
         bool FlashStatus;
         bool FlashSucc;
         int BaseAddress;
+        // set by Abort from another thread and read by the flashing task between steps, packets
+        // and resends; Program clears it before each run.
+        volatile bool AbortRequested;
         /// <summary>
         /// FlashSucc starts true and only DownloadFile clears it; success also needs FlashStatus
-        /// from StartFlash.
+        /// from StartFlash. An abort that cuts the run short is reported as a failure.
         /// </summary>
         public SerialFlasher(DevDescr d, FtdiDevice t, NullFlashCommandSet b)
         {
@@ -32,8 +35,19 @@
         }
         public void Program(byte[] image)
         {
+            // a request left over from an earlier run must not stop this one.
+            AbortRequested = false;
             // the continuation closes the device whether DownloadCode succeeded, failed or threw.
             System.Threading.Tasks.Task.Run(() => DownloadCode(image)).ContinueWith(task => Complete(task));
+        }
+        /// <summary>
+        /// Asks a running Program call to stop. A line being read is finished first; after that no
+        /// handshake step, packet or resend is started, and completion is reported as failed with
+        /// "Flashing Process Aborted." unless the image was already fully written.
+        /// </summary>
+        public void Abort()
+        {
+            AbortRequested = true;
         }
         private void Complete(IAsyncResult result)
         {
@@ -56,6 +70,16 @@
                 // throw, so DownloadFile still runs and returns early when FlashStatus is false.
                 StartFlash();
                 DownloadFile(image);
+                // an abort is reported only when it kept the run from succeeding; a request that
+                // arrives after the last packet was accepted still counts as success.
+                if (AbortRequested && !(FlashStatus && FlashSucc))
+                {
+                    if (!ReferenceEquals(Completed, null))
+                    {
+                        Completed.Invoke(SerDev, false, "Flashing Process Aborted.");
+                    }
+                    return false;
+                }
                 if (!ReferenceEquals(Completed, null))
                 {
                     // success needs both the handshake (FlashStatus) and the transfer (FlashSucc).
@@ -77,6 +101,13 @@
         private void StartFlash()
         {
             string ReceivedData;
+            // an abort requested before the handshake skips it; DownloadFile then sends nothing
+            // because FlashStatus is false, and the device is closed by the continuation.
+            if (AbortRequested)
+            {
+                FlashStatus = false;
+                return;
+            }
             try
             {
                 Transport.PurgeReceive();
@@ -117,6 +148,13 @@
                     FlashAborted_Msg();
                     FlashStatus = false;
                 }
+                // an abort requested during the "+++" exchange, including the 500 ms pause, stops
+                // here before "AT$" is sent.
+                if (AbortRequested)
+                {
+                    FlashStatus = false;
+                    return;
+                }
                 // ConnectFlash runs even after a bad answer, and FlashStatus stays false in that
                 // case.
                 if (!ConnectFlash())
@@ -194,9 +232,16 @@
                 try
                 {
                     // the padded length is a multiple of 8, so Count reaches exactly 0 unless a
-                    // packet is refused.
+                    // packet is refused or an abort stops the loop.
                     while (!Cancel && Count > 7)
                     {
+                        // an abort is honoured between packets, and only when data is left to
+                        // send, so Cancel marks a transfer that was really cut short.
+                        if (AbortRequested)
+                        {
+                            Cancel = true;
+                            break;
+                        }
                         if (!ReferenceEquals(ProgressHandler, null))
                         {
                             ProgressHandler.Invoke(padded.Length, Count);
@@ -249,14 +294,15 @@
                 Answer_Msg(ReceivedData);
                 return false;
             }
-            // the lines are sent at most three times in all while the device answers "RESEND";
-            // only "OK" counts as success.
+            // the lines are sent at most three times in all while the device answers "RESEND"
+            // and no abort is requested; only "OK" counts as success, so an abort during resends
+            // refuses the packet.
             int Retry = 3;
             do
             {
                 SendUuLines(Data, Offset, Length);
                 ReceivedData = ReceiveString();
-            } while (ReceivedData == "RESEND" && --Retry != 0);
+            } while (ReceivedData == "RESEND" && --Retry != 0 && !AbortRequested);
             return ReceivedData == "OK";
         }
         private void SendUuLines(Byte[] Data, int offset, int len)
